The exchange window draws the daily count, the gem cost and the stone yield in the same colours whatever the player's state. A player who has used up today's exchanges, is short of gems or already holds the maximum stones learns this only by pressing the button. Show it when the window is drawn: turn red the count when the daily limit is reached, the gem cost when gems are short, and the stone amount when stones are at the cap. Each figure returns to its normal colour once its condition ends. Texts, messages and button behaviour stay the same.

The end of Init writes the stone yield into TextGoldAmount and the gem cost into TextDiamondAmount, and it stops there. It compares neither figure with what the player holds. BtnEvt_Ok, directly below, does know the three conditions that matter: Gold at or above max_gold, ExchangeGoldNum at or above the length of array_exchange_gold, and Diamond below the price of the next exchange. That knowledge reaches the player only as a message after a click, although all of it comes from PlayerData and GameConstUtils, which are just as available while the window is being drawn.

I want each condition to mark the figure it belongs to. The daily limit belongs to TextExchangeNum, missing gems to TextDiamondAmount, and full stones to TextGoldAmount. Disabling TBtnOk would be the obvious alternative, but then the existing messages could no longer appear, and BtnEvt_Ok deliberately goes on to the request when ShowStatus returns false. Rewording the labels would change texts that players and tests may already rely on. Colour adds the information and leaves both alone.

The colours have to follow the same rules as the button, or the window could show red for an exchange that the button accepts without complaint. I therefore move the three comparisons into small private methods, IsGoldFull, IsLimitReached and IsDiamondShort, and let both Init and BtnEvt_Ok call them. The operators stay exactly as they are: >= for the stone cap and the daily limit, and < for gems. The order of the checks in BtnEvt_Ok, the status numbers and the early returns stay too, including the second stone check that uses status 930010013.

IsDiamondShort needs care. Today the price lookup in BtnEvt_Ok sits in the else branch of the limit check, so the index is always inside the array. Init will ask the question unconditionally, so the method has to test IsLimitReached first and return false in that case. Without that guard, drawing the window after the last exchange of the day would index past the end of array_exchange_gold. The answer is also the sensible one, because with no exchange left there is no price to fall short of.

Turning a figure red is only half of the work, since it must also be able to turn back. Init runs again after a reply, and ViewObj is kept for later opens, so a red left from an earlier draw would otherwise persist. I do not want to hard-code a normal colour, because the widgets come from the view and may each have their own. ViewObj will record the three colours in its constructor, right after it looks the widgets up and before Init can touch them. Every draw then assigns either red or the recorded colour.

Suppose the next exchange costs 20 gems and the player holds 15, with exchanges left and stones below the cap. At present the cost reads 20 in its usual colour, and the shortage appears only through status 930010009 after a click. With the change the cost still reads 20 but is red from the start, and the click gives the same status. With exactly 20 gems the comparison is false, so the cost keeps its own colour and the click goes on to the request.

Several conditions can hold at once, and then several figures are red, which is right because each one states its own fact. The colours are as fresh as the amounts beside them: if gems change while the window is open, they follow at the next Init and not before. The lobby opens this window through OpenWindow, which keeps its signature, so nothing has to change there.

Tests should pin the boundaries: gems one below the price and equal to it, stones one below max_gold and equal to it, and a count equal to the array length, which must draw without an exception and leave the gem cost in its own colour. One more case should draw a red figure, end its condition, run Init again and expect the recorded colour.

@@ -57,28 +57,47 @@
         int gold = heroLevelUp == null ? 0 : heroLevelUp.GoldExchange;
         mViewObj.TextGoldAmount.text = TUtility.GetLargerNumStr(gold * num);
         mViewObj.TextDiamondAmount.text = num.ToString();
+
+        // Each figure is red while the matching check in BtnEvt_Ok would stop the player, and
+        // otherwise has the colour it came with.
+        mViewObj.TextExchangeNum.color = IsLimitReached() ? Color.red : mViewObj.ExchangeNumColor;
+        mViewObj.TextGoldAmount.color = IsGoldFull() ? Color.red : mViewObj.GoldAmountColor;
+        mViewObj.TextDiamondAmount.color = IsDiamondShort() ? Color.red : mViewObj.DiamondAmountColor;
+    }
+
+    private bool IsGoldFull() {
+        return (int) PlayerPrefsBridge.Instance.PlayerData.Gold >= GameConstUtils.max_gold;
+    }
+
+    private bool IsLimitReached() {
+        return PlayerPrefsBridge.Instance.PlayerData.ExchangeGoldNum >= GameConstUtils.array_exchange_gold.Length;
+    }
+
+    /// <summary>
+    /// False once the daily limit is reached, because there is no next price to compare with.
+    /// </summary>
+    private bool IsDiamondShort() {
+        return !IsLimitReached() && (int) PlayerPrefsBridge.Instance.PlayerData.Diamond <
+               GameConstUtils.array_exchange_gold[PlayerPrefsBridge.Instance.PlayerData.ExchangeGoldNum];
     }
 
     public void BtnEvt_Ok() {
-        if ((int) PlayerPrefsBridge.Instance.PlayerData.Gold >= GameConstUtils.max_gold) {
+        if (IsGoldFull()) {
             UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk("灵石已达上限，无法兑换", Color.black);
             return;
         }
 
         // Beyond the daily limit or when gems are short, the method returns only if ShowStatus
         // returns true; otherwise it goes on to the request.
-        if (PlayerPrefsBridge.Instance.PlayerData.ExchangeGoldNum >= GameConstUtils.array_exchange_gold.Length) {
+        if (IsLimitReached()) {
             if (UIRootMgr.Instance.MessageBox.ShowStatus(930050019, null))
                 return;
-        } else {
-            if ((int) PlayerPrefsBridge.Instance.PlayerData.Diamond <
-                GameConstUtils.array_exchange_gold[PlayerPrefsBridge.Instance.PlayerData.ExchangeGoldNum]) {
-                if (UIRootMgr.Instance.MessageBox.ShowStatus(930010009, null))
-                    return;
-            }
+        } else if (IsDiamondShort()) {
+            if (UIRootMgr.Instance.MessageBox.ShowStatus(930010009, null))
+                return;
         }
 
-        if ((int) PlayerPrefsBridge.Instance.PlayerData.Gold >= GameConstUtils.max_gold) {
+        if (IsGoldFull()) {
             if (UIRootMgr.Instance.MessageBox.ShowStatus(930010013, null))
                 return;
         }
@@ -118,6 +137,11 @@
         public Text TextExchangeNum;
         public TextButton TBtnOk;
 
+        // Colours the figures have in the view, recorded before Init changes any of them.
+        public Color ExchangeNumColor;
+        public Color GoldAmountColor;
+        public Color DiamondAmountColor;
+
         public ViewObj(UIViewBase view) {
             if (MaskBtn != null) {
                 return;
@@ -130,6 +154,10 @@
             TextDesc = view.GetCommon<Text>("TextDesc");
             TextExchangeNum = view.GetCommon<Text>("TextExchangeNum");
             TBtnOk = view.GetCommon<TextButton>("TBtnOk");
+
+            ExchangeNumColor = TextExchangeNum.color;
+            GoldAmountColor = TextGoldAmount.color;
+            DiamondAmountColor = TextDiamondAmount.color;
         }
     }
 }
